Achievements earned while the player is not signed in to Google Play Games are lost. Unlocking one or adding a step to an incremental one does nothing in that case, and a report that the service refuses is dropped without a trace. A player who finishes an exam or wins a battle while signed out never gets credit, even after signing in later.

Keep such achievements on the device, across restarts, and send them once the player is signed in during a battle. Refused reports should be retried in a later battle. Players who are already signed in should see no difference when reports succeed.

Both entry points share the same gap. UnlockAchievement and IncrementAchievement each do their work only inside a check on Social.localUser.authenticated, and neither has an else branch. When the player is signed out, the call returns normally and nothing remembers that it happened. The callbacks are no better: each receives a success flag and simply returns, so a refused report is as lost as one that was never made.

This matters because achievements are tied to moments that may not come round again soon. I know the battle-end code unlocks an exam achievement by id and adds to an online-wins achievement. If the player happens to be signed out when an exam ends, the only way to earn the credit is to play the exam again, with no hint that this is needed.

The fix belongs inside these two methods rather than at their callers. They are the only place that knows whether the service took the report, and callers can go on calling them exactly as today. The signatures stay, including the value parameter of IncrementAchievement. That parameter is not used by the present call, which always passes 1 as the step count. The battle-end code passes 5d there, which is probably a percentage, so reading it as a number of steps would be a guess and a change of behaviour. One call stays one step.

The two kinds of achievement need different storage. An unlock is a fact, so a list of ids without duplicates is enough. A step is a quantity, so I need a count per id. I keep a list called pendingUnlocks and a dictionary called pendingSteps, and write both to PlayerPrefs as two short strings under new keys, so no existing saved value is touched. Ids are joined with a semicolon, and a count follows its id after a colon. The ids the service hands out should contain neither character.

Take UnlockAchievement("ACHIEVEMENT_ID_EXAM_15") while signed out. Today the condition is false and the method ends with nothing recorded. With the new code the id goes into pendingUnlocks, the stored string becomes ACHIEVEMENT_ID_EXAM_15, and a wait for sign-in begins. Calling it a second time finds the id already present and writes nothing.

Now take three signed-out calls to IncrementAchievement("ACHIEVEMENT_ID_ONLINE_WINS", 5d). Today all three vanish. With the new code the count goes 1, 2, 3 and the stored string ends as ACHIEVEMENT_ID_ONLINE_WINS:3. Once the player signs in, a single call goes out with 3 steps, not three calls with 1 each, and not 15.

For sending, I considered flushing only when a battle starts. That would miss a player whose sign-in completes a moment after the scene loads, or who signs in halfway through. A coroutine that checks every few seconds covers both. It is started only when something is actually waiting, and a flag prevents a second one from running beside it. If the player is already signed in, the loop body never runs and the reports leave immediately. The coroutine needs the non-generic IEnumerator, hence the extra using. I would rather not add an Update method for this, since the class is partial and another part probably has one already.

Repeating a report is harmless for an unlock but not for a step. So an unlock stays in the list until the service answers with success, and if the game closes before the answer arrives it is simply sent again next time. Steps are taken out and the storage rewritten before the call, then put back only when the answer is a failure. If the game dies in between, some steps may be lost, but they are never counted twice because of our own bookkeeping. It still has to be checked that the plugin never answers false after having counted the steps.

Failures must not turn into a tight loop. A refused report goes back into storage but does not itself start the coroutine, so it is retried at the start of the next battle, or earlier if a signed-out achievement triggers a new wait. An id the service never accepts therefore costs about one call per battle. The flag is lowered before anything is sent, so if the session drops during sending, UnlockAchievement can start a fresh wait.

The callbacks can also arrive after the scene has changed, when this GameManager has been destroyed and another has loaded the same data. If each instance held its own copies, a late answer would write an outdated list over the newer one. Making the two collections static avoids this, because every callback works on the same data. Every change is saved at once, so reloading them in Awake yields what is already in memory. For the same reason the sender iterates over copies: a callback that answers immediately changes the originals.

Loading sits at the end of Awake, and the send request comes right after LoadStats in Start, before the branch that tells a resumed battle from a new one. Both kinds of battle therefore pick up what is waiting. When loading, an entry without a positive whole number after the colon is skipped, so a damaged string cannot stop a battle from starting.

There is one limit I accept. While the player is signed out there is no account to attach an achievement to, so what is kept belongs to the device and goes to whoever signs in next. On a shared device that may be the wrong person. Asking at sign-in would need interface work out of proportion to this change. I should also check whether anything stops all coroutines on this object. If so, the flag would stay raised until the next battle, but the stored data would survive.

For a player who is signed in and whose reports succeed, the calls to the service are the same as before: 100.0f for an unlock, 1 for a step. Removing an id that was never pending changes nothing and skips the save, so the ordinary path writes nothing to the device.

Tests should pin down a few things. A signed-out unlock made twice is stored once, and three signed-out steps are stored as 3. After sign-in, one report goes out per waiting id and both strings end up empty once everything succeeds. A refused unlock and a refused batch of steps are both still stored afterwards, the batch with its full count. A new GameManager created from stored strings sends them, and one with malformed step entries still starts. Finally, a signed-in success should leave the stored strings untouched.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,12 @@
 public partial class GameManager : Photon.MonoBehaviour
 {
 	#region VARS
+	// PLAYERPREFS KEYS FOR THE ACHIEVEMENTS WAITING TO BE SENT
+	private const string pendingUnlocksKey = "pendingAchievementUnlocks";
+	private const string pendingStepsKey = "pendingAchievementSteps";
+	// SECONDS BETWEEN TWO CHECKS OF THE SIGN-IN
+	private const float signInCheckDelay = 5f;
+
 	public static GameManager singleton
 	{
 		get; private set;
@@ -27,8 +34,15 @@
 	{
 		if (Social.localUser.authenticated) {
 			Social.ReportProgress (id, 100.0f, (bool success) => {
-				return;
+				if (success) {
+					forgetPendingUnlock (id);
+				} else {
+					keepPendingUnlock (id);
+				}
 			});
+		} else {
+			keepPendingUnlock (id);
+			sendWhenSignedIn ();
 		}
 	}
 	public double GetAchievementProgress(string id)
@@ -52,10 +66,106 @@
 	private void IncrementAchievement(string id, double value = 0)
 	{
 		if (Social.localUser.authenticated) {
-			PlayGamesPlatform.Instance.IncrementAchievement (
-				id, 1, (bool success) => {
-					return;
-			});
+			reportSteps (id, 1);
+		} else {
+			keepPendingSteps (id, 1);
+			sendWhenSignedIn ();
+		}
+	}
+
+	private void reportSteps(string id, int steps)
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement (
+			id, steps, (bool success) => {
+				if (!success) {
+					keepPendingSteps (id, steps);
+				}
+		});
+	}
+
+	// an unlock is kept only once, whatever the number of calls
+	private static void keepPendingUnlock(string id)
+	{
+		if (!pendingUnlocks.Contains (id)) {
+			pendingUnlocks.Add (id);
+			savePendingAchievements ();
+		}
+	}
+
+	private static void forgetPendingUnlock(string id)
+	{
+		if (pendingUnlocks.Remove (id)) {
+			savePendingAchievements ();
+		}
+	}
+
+	// steps add up until they can be sent
+	private static void keepPendingSteps(string id, int steps)
+	{
+		int alreadyKept;
+		pendingSteps.TryGetValue (id, out alreadyKept);
+		pendingSteps[id] = alreadyKept + steps;
+		savePendingAchievements ();
+	}
+
+	// unlocks : "id;id"    steps : "id:count;id:count"
+	private static void savePendingAchievements()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, int> pending in pendingSteps) {
+			entries.Add (pending.Key + ":" + pending.Value);
+		}
+		PlayerPrefs.SetString (pendingUnlocksKey, string.Join (";", pendingUnlocks.ToArray ()));
+		PlayerPrefs.SetString (pendingStepsKey, string.Join (";", entries.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	private static void loadPendingAchievements()
+	{
+		char[] separator = new char[] { ';' };
+		pendingUnlocks.Clear ();
+		pendingSteps.Clear ();
+		foreach (string id in PlayerPrefs.GetString (pendingUnlocksKey).Split (separator, StringSplitOptions.RemoveEmptyEntries)) {
+			if (!pendingUnlocks.Contains (id)) {
+				pendingUnlocks.Add (id);
+			}
+		}
+		foreach (string entry in PlayerPrefs.GetString (pendingStepsKey).Split (separator, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = entry.Split (':');
+			int steps;
+			// a damaged entry is ignored
+			if (parts.Length == 2 && int.TryParse (parts[1], out steps) && steps > 0) {
+				pendingSteps[parts[0]] = steps;
+			}
+		}
+	}
+
+	private void sendWhenSignedIn()
+	{
+		if (!waitingSignIn && (pendingUnlocks.Count > 0 || pendingSteps.Count > 0)) {
+			waitingSignIn = true;
+			StartCoroutine (this.sendPendingAchievements ());
+		}
+	}
+
+	private IEnumerator sendPendingAchievements()
+	{
+		while (!Social.localUser.authenticated) {
+			yield return new WaitForSeconds (signInCheckDelay);
+		}
+		waitingSignIn = false;
+		// work on copies : the callbacks change the originals
+		foreach (string id in pendingUnlocks.ToArray ()) {
+			UnlockAchievement (id);
+		}
+		if (pendingSteps.Count > 0) {
+			// steps leave the storage before the call, so they are never sent twice
+			Dictionary<string, int> stepsToSend = new Dictionary<string, int>(pendingSteps);
+			pendingSteps.Clear ();
+			savePendingAchievements ();
+			foreach (KeyValuePair<string, int> pending in stepsToSend) {
+				reportSteps (pending.Key, pending.Value);
+			}
 		}
 	}
 
@@ -447,6 +557,12 @@
 	public bool ClawAttackFinished = true;
 	private List<GameObject> closeWeapons = new List<GameObject>();
 	private bool waitingCH = true;
+
+	// achievements not yet accepted by the service
+	// static : an answer can arrive after the scene has changed
+	private static List<string> pendingUnlocks = new List<string>();
+	private static Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+	private bool waitingSignIn = false;
 	#endregion
 
 
@@ -524,6 +640,7 @@
 		rangeLinesObject = GameObject.Find ("rangeLines");
 		linesToTarget = GameObject.Find ("linesToTarget");
 		statsData=new StatsBattleData();
+		loadPendingAchievements();
 	}
 
 	/*#############################
@@ -535,6 +652,8 @@
 			lowQuality=true;
 		}
 		LoadStats();
+		// achievements kept from a previous battle
+		sendWhenSignedIn();
 		if (nextLevelName.battleLoaded){
 			initSavedBattle();
 		}else{
